An exported account receipt file gives its reader no way to tell whether all detail rows arrived. The file states how many receipts it holds, but not how many detail rows. We want an opt-in setting, off by default, that states the number of detail rows written for each receipt and for the whole batch, zero when details are switched off. Files exported without it must not change.

The export writes a preamble with the creation time and the receipt count, then one section per receipt, each closed by [END OF PAGE], and finally [END BATCH] and [END STATEMENT BATCH]. Inside a section every detail becomes a D1 row when details are switched on, but nothing records how many there should be. If a row goes missing between the export and whatever loads the file, the section still ends with a valid [END OF PAGE] and the receipt count still matches, so the loss is silent.

I add a public bool, ExportDetailCounts, next to the other data properties on AccountDocument. It has to be opt-in, because programs that already parse this file may reject a line they do not know. An auto-property starts as false, and the new lines are written only when it is true, so a caller who never sets it gets the same text as today. The code I know of that takes an AccountDocument builds the receipt header and body and reads StatementType, and none of that is touched.

For the figure itself I could take the size of stmt.AccountReceiptDetails, but that is not always the number of rows in the file: with details switched off no D1 lines are written even though the collection may be full. I therefore count at the point where a D1 row is appended to sbOutputFile. The per-receipt counter is declared inside the receipt loop, so it starts at zero for each one, and a running total lives beside the two builders. Summing the payment columns would be a richer check, but I would first have to confirm the types of PayOnAcct and PayApplied, and a row count already reveals a missing row.

Take a batch of two receipts, the first with two details and the second with none, with details on. Today the first section ends with its second D1 row followed by [END OF PAGE], the second goes from its H1 row to [END OF PAGE], and then comes [END BATCH]. With the setting on, "Number of details=2" precedes the first [END OF PAGE], "Number of details=0" precedes the second, and "Total number of details=2" precedes [END BATCH]. With details off, the same batch gives 0, 0 and a total of 0, which agrees with the absence of D1 rows. The D1 column-name line in the preamble is not a detail row and is not counted. An empty batch gets only the total, 0.

The count lines are plain label=value text like "File Created=", so they bypass the qualifier and delimiter helper. A test should pin down that two-receipt batch with the setting on, in order to prove that the counter restarts and the total accumulates, and the same batch with details off. It should also export with the setting left alone and check that neither label appears anywhere in the file.

@@ -63,6 +63,12 @@
         /// Detail rows bound together with _accntreceipt in both the preview and the print paths.
         /// </summary>
         public List<AccountReceiptDetailEntity> _accntreceiptDetails { get; set; }
+        /// <summary>
+        /// When true, export closes each receipt with the number of D1 rows written for it and the
+        /// batch with their total, so that a reader of the file can detect missing rows. The D1
+        /// column-name line is not counted. False by default, which adds nothing to the file.
+        /// </summary>
+        public bool ExportDetailCounts { get; set; }
 
         #endregion
 
@@ -141,6 +147,7 @@
                 detailString = "Date of Transaction## Account/Patient Name## Encounter Number## Description## Payment On Account## Payment Applied";
             StringBuilder sbOutputFile = new StringBuilder(); //for the entire output file
             StringBuilder sbOutputRow = new StringBuilder(); //for each row in the file
+            int totalDetailRows = 0; //D1 rows written for all receipts
             // Preamble: creation time and receipt count, then column-name lines tagged A1, H1 and
             // D1, which the per-receipt rows below reuse as their tags.
             sbOutputFile.Append("File Created="); sbOutputFile.AppendLine(DateTime.Now.ToString());
@@ -178,6 +185,7 @@
                 // Clear returns the same builder, so one buffer is reused for every header and
                 // detail row.
                 sbOutputRow = sbOutputRow.Clear(); //clear the row
+                int detailRows = 0; //D1 rows written for this receipt
                 foreach (var detail in stmt.AccountReceiptDetails)
                 {
                     // With details off no D1 lines are written, and the D1 column line above is an
@@ -193,11 +201,23 @@
                         sbOutputRow.Append(detail.PayApplied);
 
                         sbOutputFile.AppendLine(helper.AddDelimeterAndQualifier(sbOutputRow.ToString()));
+                        // Counted where the row is written, so the figure stays zero when details
+                        // are off.
+                        detailRows += 1;
                     }
                     sbOutputRow = sbOutputRow.Clear();
                 }
+                if (ExportDetailCounts)
+                {
+                    sbOutputFile.Append("Number of details="); sbOutputFile.AppendLine(detailRows.ToString());
+                }
+                totalDetailRows += detailRows;
                 sbOutputFile.AppendLine("[END OF PAGE]");
                 page += 1;
+            }
+            if (ExportDetailCounts)
+            {
+                sbOutputFile.Append("Total number of details="); sbOutputFile.AppendLine(totalDetailRows.ToString());
             }
             sbOutputFile.AppendLine("[END BATCH]");
             sbOutputFile.AppendLine("[END STATEMENT BATCH]");
